The impact star burst can only fire over the whole circle: every one of its 400 bullets gets a random direction out of all 720 when the pattern is initialised, and nothing can steer it afterwards. An enemy therefore cannot aim the burst at one side of the screen or follow a moving target. Let callers restrict the burst to a sector, given as a middle direction and a width, at any time while it runs. Bullets already in flight must keep their course, odd angles and widths must be safe, and enemies that never aim must still get the full circle.

At the moment the direction of a bullet is settled in Init and nowhere else that a caller can influence. The loop there puts v2BPos0[i].X to 9999F, which marks the bullet as not yet placed, and then stores AldeRen.RanHlp.Int(0, 720) in intRanRo[i]. The range is a literal, so the pattern always sprays over the whole table. A designer who wants a fan to one side, or a burst that leans toward the player, has no way to ask for it short of copying the class.

The useful fact is that the bullets come out one after another, as the header says, so at most moments a good part of the 400 is still waiting. The marker tells the two groups apart: DrawBullets checks for X equal to 9999F and places the bullet on the spawn circle only then. A waiting bullet has a direction that has not been used for anything, and it can be drawn again without any visible effect except where that bullet will appear.

I therefore want a public Aim method that takes the middle of the sector and its width, both counted in entries of the c0720 table, and redraws intRanRo only for waiting bullets. The obvious alternative is a second Init that takes the sector. It would fix the aim for the whole burst, though, and an enemy tracking a target would have to restart the pattern to turn it, which sends every bullet back to waiting. With Aim, one call straight after Init covers the fixed fan, and repeated calls cover the tracking case.

Bullets already placed must be left alone. The same intRanRo entry gives the placement on the circle and the line along which the bullet accelerates, so changing it in flight would bend the path abruptly. The check on the marker prevents that, and I note it in the placement branch too, because that branch is where the direction becomes final. The comment in Init that calls the index fixed until the next Init stops being true, as does the header's claim that it is chosen in Init, so both need rewording.

The arithmetic needs care at the ends of the table. Take Aim(10, 60): the sector starts at 10 minus 30, which is -20. A random offset of 5 gives -15, which would be an invalid array index, and the wrap turns it into 705; an offset of 45 gives 25 and needs no wrap. Under the present lines the same bullet might just as well hold 300, since the only range is 0 to 720. In the middle of the table, Aim(180, 60) starts at 150 and an offset of 59 gives 209.

The C# remainder keeps the sign of its left operand, so a single % is not enough. I add the table size and take the remainder again, which makes a negative middle such as -90 land on 630 when the width is 1. Reducing the middle first also keeps very large arguments from overflowing. A width below 1 becomes 1, a single line, and a width above 720 becomes 720, the full circle. The upper bound of RanHlp.Int is probably exclusive, given how Init passes 720; if it turns out to be inclusive, a sector is merely one entry wider and the wrap still keeps the index valid.

Enemies that never call Aim see no difference. Init still draws from the same range, now through a named constant so that it and the wrap cannot drift apart, and it also brings a reused pattern back to the full circle. The one ordering rule is that Aim belongs after Init: before the first Init the positions are zero rather than 9999F, so nothing counts as waiting and the call does nothing. The method comment says so.

A test should pin down that after Init and Aim(10, 60) every direction lies in the wrapped sector, that a bullet already placed keeps its index across a later Aim, and that a fresh Init opens the whole range again. Widths of 0 and 1000 and a negative middle deserve a case each. What one table entry amounts to as an angle, probably half a degree, and where entry 0 points still have to be checked by whoever computes the middle from a target position.

@@ -1,9 +1,10 @@
 /*
  * Spawns 400 purple diamond bullets one after another on a circle of radius intBaseDistinct *
- * Res.W around the given position, each in a random direction chosen in Init, and then accelerates
- * them outward along that direction. Draw gates each bullet on the shared clock and hands it to
- * DrawBullets, which places it on its first call and moves it on later calls, drawing and
- * collision-checking it every time.
+ * Res.W around the given position, each in a random direction, and then accelerates them outward
+ * along that direction. Init draws the directions from the full circle; Aim redraws those of the
+ * bullets still waiting from a narrower sector. Draw gates each bullet on the shared clock and
+ * hands it to DrawBullets, which places it on its first call and moves it on later calls, drawing
+ * and collision-checking it every time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,10 @@
     const int intBaseDistinct = 25;
     const int intBGNum = 400;
     const float fSpdPrm = 2.5F;
+    /// <summary>
+    /// Number of directions in the c0720 table, i.e. one full circle.
+    /// </summary>
+    const int intDirNum = 720;
 
     #endregion
     #region 私有成员
@@ -54,8 +59,37 @@
         fTimes[i] = 0;
         fTimes2[i] = 0;
         v2BPos0[i].X = 9999F;
-        // Direction index into the c0720 table, fixed until the next Init.
-        intRanRo[i] = AldeRen.RanHlp.Int(0, 720);
+        // Direction index into the c0720 table, from the full circle. Aim may redraw it until the
+        // bullet is placed; after that it is fixed until the next Init.
+        intRanRo[i] = AldeRen.RanHlp.Int(0, intDirNum);
+      }
+    }
+
+    #endregion
+
+    #region Aim
+
+    /// <summary>
+    /// Restricts the bullets that are not placed yet to a sector of the circle. Call it after Init,
+    /// as often as the aim changes; the next Init goes back to the full circle.
+    /// </summary>
+    /// <param name="_dirCenter">Middle of the sector as a c0720 index; wraps around.</param>
+    /// <param name="_dirSpan">Width of the sector in c0720 indices, held within 1 to 720.</param>
+    public void Aim(int _dirCenter, int _dirSpan)
+    {
+      if (_dirSpan < 1) _dirSpan = 1;
+      if (_dirSpan > intDirNum) _dirSpan = intDirNum;
+
+      int intStart = _dirCenter % intDirNum - _dirSpan / 2;
+
+      for (int i = 0; i < intBGNum; i++)
+      {
+        // A placed bullet keeps its direction, otherwise its path would bend in flight.
+        if (v2BPos0[i].X != 9999F) continue;
+
+        // The sector may reach past either end of the table; the sum can be negative here.
+        int intDir = intStart + AldeRen.RanHlp.Int(0, _dirSpan);
+        intRanRo[i] = (intDir % intDirNum + intDirNum) % intDirNum;
       }
     }
 
@@ -91,7 +125,7 @@
       if (v2BPos0[i].X == 9999F)
       {
         // First call: the bullet is placed on the spawn circle in its own direction and does not
-        // move until the next call.
+        // move until the next call. From here on Aim no longer changes its direction.
         v2BPos0[i].X = _pos.X + AldeRen.Cir.c0720.x[intRanRo[i]] * intBaseDistinct * AldeRen.Res.W;
         v2BPos0[i].Y = _pos.Y + AldeRen.Cir.c0720.y[intRanRo[i]] * intBaseDistinct * AldeRen.Res.W;
       }
